The hide-ranking switch can end up showing the wrong state. Each ranking panel keeps its own copy, so hiding on one leaves the others as they were. A second click before the server has answered flips the local state back although the server did as asked, and an answer that arrives after a room change is applied to the new room. All panels should agree, a click during a pending change should send nothing, answers should count only for their own room, and a refused click should leave the switch at the real state. Viewers rely on it for privacy.

The hidden state lives in two places. Master.IsRankingHidd is the flag that the card click and the toggle read, and HideCheckState is what the panel offers its view. InitAsync and SetRankHide write the first and then copy it into the second, but only on the instance whose method runs. Nothing carries the value to any other instance, and nothing checks that the answer being written still fits the moment at which it arrives.

That matters because there is more than one panel. The charm, family and wealth rankings each construct their own PersonalRankViewModel and await its InitAsync. The constructor takes the master profile from the user session, which probably hands every panel the same object. So the flag is shared while the switch position is not, and the two drift apart as soon as the viewer toggles on one panel.

Take room 42 with the viewer visible and the wealth and charm panels both loaded. A click on the wealth panel sends CmnOperAdd for 42, and on success the flag and that panel's HideCheckState become true. The charm panel still has false. If the viewer now clicks the charm switch, intending to hide, the flag is already true, so CmnOperDel goes out and the ranking becomes visible again.

The second weakness is the flip itself. On success the present code negates whatever the flag holds at that moment, not what it held when the request was built. Two quick clicks in room 42 both read false and both send CmnOperAdd. The first success makes the flag true and the second makes it false, while the server has been told twice to hide. The panel then claims the viewer is visible, which is the wrong way round for a privacy switch.

The same negation goes wrong without a second click. If a panel loads while a toggle is pending and the server has already hidden the ranking, InitAsync writes true, and the toggle's success then turns it into false. I therefore settle the wanted value before the await and assign that value afterwards. With hide fixed at true, it no longer matters what another panel wrote in between, because the assignment gives true either way.

Rooms are the third part. Both methods read Master.RoomId for the request and then write to a profile that may have moved on. Say the viewer toggles in 42, enters 43 where the ranking is hidden, and 43's flag is loaded as true before the answer for 42 comes in. Today the flag becomes false for 43. With the room kept from the click, 43 does not equal 42, so the flag stays true. The failure log has the same flaw and should name the room that was asked about.

For loading I prefer asking again over dropping the late answer. If InitAsync simply skipped the write, the profile would keep a flag from the room just left unless something else loaded it, and I would have to check that every room change leads to a fresh load. Repeating the question until the room is the same before and after the await needs no such promise. It costs one extra request per room change during loading and none in the ordinary case.

To bring the panels together I let each one register itself in a static list when it is constructed, and refresh them all from the profile after any write. The references are weak, because a static list of strong ones would keep every panel ever opened alive. Entries whose target is gone are dropped during the refresh, and since each load refreshes too, the list does not grow with every reopened ranking window. Registration comes last in the constructor, so a panel whose construction fails never gets in.

An EventBus event is the other obvious route, as the class already publishes through it. But that would mean a new event type and a subscription with its own lifetime, for something that concerns only instances of this class. Leaving HideCheckState as a pure pass-through to the profile would not be enough either, since the other panels would still need a change notification to redraw. The small list serves both needs inside the class.

The guard against overlapping clicks has to be static for the same reason the list is. A flag per instance would still let one click on the wealth panel and one on the charm panel run together. I wrap the existing body in an outer SetRankHide that sets the guard, awaits the work and clears the guard in a finally block, so an exception still surfaces as before and cannot leave the switch locked. The view keeps calling SetRankHide exactly as it does now.

The outer method also refreshes the panels however the click ends. HideCheckState has a public setter, so a two-way binding in the view would already have changed it before the handler runs. On the present error path nothing puts it back. After my change a refusal for a virtual vest, a server error or an ignored click all end with HideCheckState equal to the profile's flag, and with a notification even when the stored value did not change, so a control that moved by itself returns too.

In the success branch I refresh directly after assigning the flag, although the finally block refreshes again. That keeps today's order, where the switch settles before the toast appears, and a repeated notification carrying the same value is harmless. If the room has changed, the flag is left alone, yet the toast still appears, because the request did succeed. Both toast calls stay as they are, chosen now by the wanted state instead of the reread flag.

Some limits remain. An answer to a load that was sent before a toggle but arrives after the toggle has finished can still overwrite the newer flag; I accept that, as closing it needs some versioning of the flag that seems out of proportion here. The list and the guard use no lock, since panels are probably created and used on the UI thread, which is worth confirming. A request that never completes would keep the switch inactive, so it should be checked that the nobility service always answers, with an error if need be.

Tests should hold the service's answer back and release it by hand. Two calls to SetRankHide from visible must give one request and a final true. Two instances sharing one profile must both show true after either is toggled. A room change during a toggle must leave the flag alone, and one during InitAsync must lead to a second question with the new room's answer stored. An error must leave the flag unchanged, put back a HideCheckState that was altered beforehand, and allow the next click to send again.

@@ -2,8 +2,9 @@
  * Backs the viewer's personal ranking panel in a room. It takes the master profile from the user
  * session at construction, and InitAsync then loads two things: whether the viewer's ranking is
  * hidden for the current room, and whether their nobility grants the hide-ranking privilege.
- * SetRankHide toggles the hidden state on the server and keeps Master.IsRankingHidd and
- * HideCheckState in step. Before toggling, it may send the viewer once to the mask setup window if
+ * SetRankHide toggles the hidden state on the server, one request at a time for all panels, and
+ * keeps Master.IsRankingHidd and the HideCheckState of every live panel in step. Before toggling,
+ * it may send the viewer once to the mask setup window if
  * they still use a default mask name and icon. Card requests either publish a visiting-card event
  * or, while the viewer's ranking is hidden, open the mask setup window instead.
  */
@@ -32,6 +33,17 @@
     public class PersonalRankViewModel : Screen
     {
         /// <summary>
+        /// Every live panel, held weakly so that a closed ranking window can still be collected.
+        /// The panels show the same viewer's hidden state, so a change made on one must reach all.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<WeakReference<PersonalRankViewModel>> rankPanels = new System.Collections.Generic.List<WeakReference<PersonalRankViewModel>>();
+
+        /// <summary>
+        /// True while a toggle runs on any panel; a click that arrives meanwhile sends nothing.
+        /// </summary>
+        private static bool isRankHideChanging;
+
+        /// <summary>
         /// Taken once in the constructor; InitAsync and SetRankHide write its IsRankingHidd, which
         /// ShowVisitingCard then reads.
         /// </summary>
@@ -137,16 +149,25 @@
             {
                 MaskIcon = Master.MaskInfo.MaskIcon;
             }
+            // Registered last, so that only fully built panels are ever refreshed.
+            rankPanels.Add(new WeakReference<PersonalRankViewModel>(this));
         }
 
         public async Task InitAsync()
         {
-            // The server's hidden flag for the current room is written to the profile first, since
-            // ShowVisitingCard and SetRankHide read it from there, then mirrored into
-            // HideCheckState for the view.
-            Master.IsRankingHidd = await SC.Get<ServiceApi.Nobility.INobilityService>().GetRankingHidd(Master.RoomId);
-            HideCheckState = Master.IsRankingHidd;
-            NotifyOfPropertyChange(() => HideCheckState);
+            // If the viewer changes room before the answer arrives, it describes the room just
+            // left, so the server is asked again for the current one.
+            var roomId = Master.RoomId;
+            var isHidden = await SC.Get<ServiceApi.Nobility.INobilityService>().GetRankingHidd(roomId);
+            while (roomId != Master.RoomId)
+            {
+                roomId = Master.RoomId;
+                isHidden = await SC.Get<ServiceApi.Nobility.INobilityService>().GetRankingHidd(roomId);
+            }
+            // The flag is written to the profile first, since ShowVisitingCard and SetRankHide read
+            // it from there, then mirrored into the HideCheckState of all panels.
+            Master.IsRankingHidd = isHidden;
+            RefreshRankHide();
 
             // Without nobility the hide button stays false; otherwise it shows only when the
             // nobility level holds the mask-rank privilege.
@@ -200,7 +221,50 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the hidden state unless a toggle is already running. However the click ends, all
+        /// panels show the profile's flag again afterwards, so a refused click leaves no switch in
+        /// the wrong position.
+        /// </summary>
         public async void SetRankHide()
+        {
+            if (isRankHideChanging)
+            {
+                RefreshRankHide();
+                return;
+            }
+            isRankHideChanging = true;
+            try
+            {
+                await ToggleRankHideAsync();
+            }
+            finally
+            {
+                isRankHideChanging = false;
+                RefreshRankHide();
+            }
+        }
+
+        private static void RefreshRankHide()
+        {
+            // A copy is walked, since dead entries are removed on the way.
+            foreach (var entry in rankPanels.ToArray())
+            {
+                if (entry.TryGetTarget(out PersonalRankViewModel panel))
+                {
+                    // Notified even when the value is unchanged, because the control in the view
+                    // may have moved by itself.
+                    panel.HideCheckState = panel.Master.IsRankingHidd;
+                    panel.OnPropertyChanged(nameof(HideCheckState));
+                }
+                else
+                {
+                    rankPanels.Remove(entry);
+                }
+            }
+        }
+
+        private async Task ToggleRankHideAsync()
         {
             // Virtual vest identities cannot toggle hiding: a toast is shown and nothing is sent.
             if (SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetMasterInfo().IsVirtualVest)
@@ -238,31 +302,34 @@
                     }
                 }
             }
-            // The operation follows the current flag: if hidden, a delete is sent to unhide;
+            // The operation follows the flag at the click: if hidden, a delete is sent to unhide;
             // otherwise an add is sent to hide. For room 42 while visible, that is Add for the
-            // list [42].
-            var error = await SC.Get<ServiceApi.Nobility.INobilityService>().SetRoomRankHidd(new System.Collections.Generic.List<long> { Master.RoomId }, Master.IsRankingHidd ? CommonOperType.CmnOperDel : CommonOperType.CmnOperAdd);
-            // A non-null error leaves the local flag and HideCheckState unchanged.
+            // list [42]. Room and wanted state are kept, since the profile can change before the
+            // answer arrives.
+            var roomId = Master.RoomId;
+            var hide = !Master.IsRankingHidd;
+            var error = await SC.Get<ServiceApi.Nobility.INobilityService>().SetRoomRankHidd(new System.Collections.Generic.List<long> { roomId }, hide ? CommonOperType.CmnOperAdd : CommonOperType.CmnOperDel);
+            // A non-null error leaves the local flag unchanged.
             if(error != null)
             {
                 CustomToast.MzToastViewModel.Show(error.ErrorMsg, 3000);
-                Log.L.info("设置房间隐身:" + error.ErrorMsg + ":::" + Master.RoomId.ToString());
+                Log.L.info("设置房间隐身:" + error.ErrorMsg + ":::" + roomId.ToString());
             }
             else
             {
-                // On success the local flag is flipped rather than reread from the server, and
-                // HideCheckState follows it.
-                Master.IsRankingHidd = !Master.IsRankingHidd;
-                if (Master.IsRankingHidd)
-                {
-                    HideCheckState = true;
-                    NotifyOfPropertyChange(() => HideCheckState);
+                // On success the local flag takes the wanted state rather than being reread from
+                // the server. After a room change it describes another room and is left alone.
+                if (Master.RoomId == roomId)
+                {
+                    Master.IsRankingHidd = hide;
+                    RefreshRankHide();
+                }
+                if (hide)
+                {
                     CustomToast.MzToastViewModel.Show("", 3000);
                 }
                 else
                 {
-                    HideCheckState = false;
-                    NotifyOfPropertyChange(() => HideCheckState);
                     CustomToast.MzToastViewModel.Show("", 3000);
                 }
             }
